When someone imports media by hand, the import dialog offers known vendors, software names, versions and languages one field at a time. It never says whether the four values together describe media that is already there. A user can easily combine them into something that exists, or believe it is new, and only find out after the copy. While the fields are being filled in, the dialog's title should show when the combination matches existing media, ignoring letter case, and go back to the normal title when it no longer does. Importing must stay possible either way.

The constructor that takes a media list walks over every existing item, but it keeps only the separate parts. The language, for example, goes into its own list if no equal string is there yet, and the version likewise. After the loop nothing remembers which vendor belonged to which software, version and language. The dropdowns can therefore suggest each value, but the dialog has no way to tell whether the chosen combination is a real item.

The user is the one who loses out. Suppose the list holds VendorA, Editor, 2.1, EN and VendorB, Viewer, 3.0, DE. Picking VendorA, Editor, 2.1 and EN gives the title "Import media", and picking VendorA, Editor, 3.0 and EN gives exactly the same. The first repeats something known and the second is new, yet the dialog looks the same. With the new behaviour the first reads "Import media - matches existing media" and the second keeps "Import media".

The missing piece is the whole item, so I keep each `MediaInfo` in a private list while the loop is already running over it. That avoids enumerating the caller's sequence a second time, which matters because the parameter is only an `IEnumerable<MediaInfo>` and might be costly or impossible to walk twice. The field starts as an empty list, so a dialog created without any media list, or with a null one, simply never matches and keeps its usual title.

For showing the result, the obvious candidate in the handler is `toolTip1`, which already reports illegal characters. I decide against it. Those messages are errors about one field and are shown for 3000 milliseconds, whereas this is a fact about all four fields that should stay on screen as long as it is true. Both would also compete for the same tooltip. The title bar is always there, needs no layout change and leaves the field messages alone. Blocking OK would be wrong too, because importing the same media again is probably a legitimate way to get another revision. For the same reason the wording only says that the values match, and makes no promise about what the import then does with them.

The comparison ignores case, unlike the `!=` checks that build the suggestion lists. Someone who types "vendora" instead of "VendorA" most likely means the same vendor, and that is precisely when a hint helps. I leave the suggestion lists as they are, so values that differ only in case still appear as separate entries. `string.Equals` with `StringComparison.OrdinalIgnoreCase` copes with a null on either side, so an item without a vendor does not make the check throw. I do not trim spaces, so "2.1 " with a trailing space counts as different from "2.1".

The check runs in `RadDropDownListOnTextChanged`, right after the OK state is recomputed, so every change to one of the dropdowns refreshes the title in both directions. Changing the version from "2.1" to "2.2" in the first example puts the plain title back at once. Both constructors now take their initial title from the same constant that the refresh falls back to, so the two cannot drift apart. The text itself stays "Import media".

For callers nothing changes in how the dialog is used. The add-media command still passes its list, and the assign-media page still looks the imported item up by `Media.Id` afterwards. The only thing they can notice is the title, and only if they read it. The list holds references to the caller's own objects and the dialog never modifies them.

A test should open the dialog with two items, fill in all four values of one of them and expect the matching title, then change one field and expect "Import media" again. It should also mix values from both items and expect no match, use different letter case and expect a match, and pass a null list and expect the plain title throughout.

@@ -27,6 +27,13 @@
         /// Raw path as typed; the property getter decides whether it is reported.
         /// </summary>
         private string _mediaSourcePath;
+        private const string ImportTitle = "Import media";
+        private const string ExistingMediaTitle = "Import media - matches existing media";
+        /// <summary>
+        /// Whole items from the list constructor, because the dropdowns hold only the separate
+        /// values. Stays empty when no media list is given.
+        /// </summary>
+        private readonly List<MediaInfo> _existingMedia = new List<MediaInfo>();
         private IContainer components;
         private Telerik.WinControls.UI.RadDropDownList dropDownListLanguage;
         private Telerik.WinControls.UI.RadLabel languageLabel;
@@ -68,7 +75,7 @@
         public AMImportMediaDialog()
         {
             this.InitializeComponent();
-            this.Text = "Import media";
+            this.Text = ImportTitle;
             this.dropDownListLanguage.Text = "EN";
             // Events are attached after the default text is set, so that assignment raises no
             // validation tooltip.
@@ -78,7 +85,7 @@
         public AMImportMediaDialog(IEnumerable<MediaInfo> mediaList)
         {
             this.InitializeComponent();
-            this.Text = "Import media";
+            this.Text = ImportTitle;
             List<string> vendors = new List<string>();
             List<string> softwareNames = new List<string>();
             List<string> versions = new List<string>();
@@ -97,6 +104,7 @@
                         versions.Add(media.Version);
                     if (languages.All<string>((Func<string, bool>)(v => v != media.Language)))
                         languages.Add(media.Language);
+                    this._existingMedia.Add(media);
                 }
             }
             this.dropDownListVendor.DataSource = (object)vendors;
@@ -207,6 +215,35 @@
                     this.toolTip1.Show(string.Format("{0} field contains illegal characters.", (object)radDropDownList.Tag), (IWin32Window)radDropDownList, 0, -20, 3000);
             }
             this.CheckIfOkCanBeEnabled();
+            this.UpdateImportTitle();
+        }
+
+        /// <summary>
+        /// Shows in the title whether the four fields together name existing media. This is only a
+        /// hint and does not affect the OK button.
+        /// </summary>
+        private void UpdateImportTitle()
+        {
+            this.Text = this.MatchesExistingMedia() ? ExistingMediaTitle : ImportTitle;
+        }
+
+        private bool MatchesExistingMedia()
+        {
+            string vendor = this.dropDownListVendor.Text;
+            string softwareName = this.dropDownListSoftware.Text;
+            string version = this.dropDownListVersion.Text;
+            string language = this.dropDownListLanguage.Text;
+            // All four values must come from the same item; a mix of known values is new media.
+            return this._existingMedia.Any<MediaInfo>((Func<MediaInfo, bool>)(m =>
+                AMImportMediaDialog.IsSameValue(m.Vendor, vendor)
+                && AMImportMediaDialog.IsSameValue(m.SoftwareName, softwareName)
+                && AMImportMediaDialog.IsSameValue(m.Version, version)
+                && AMImportMediaDialog.IsSameValue(m.Language, language)));
+        }
+
+        private static bool IsSameValue(string existing, string entered)
+        {
+            return string.Equals(existing, entered, StringComparison.OrdinalIgnoreCase);
         }
 
         private void CheckIfOkCanBeEnabled()
